Waiting for an operator to confirm or cancel an order has no upper limit: if the caller passes no cancellation source and the task never finishes, the calling thread is held indefinitely. Allow a maximum waiting time to be set per machine. When it runs out, the wait should end as a cancelled one and leave a distinct log entry. Without a limit set, waiting must behave as today.

WaitForConfirmCancel polls the order cache every 500 ms inside a while (true) loop, and its own summary admits that there is no timeout. The token source is the only way out besides a finished task, and that depends on the caller supplying one and somebody cancelling it. If an operator walks away from an open tray, or the status event for that order never arrives, a call made with a null token source keeps its thread for good. The same happens while AllowMachineAction is false, because finished tasks do not count then.

I want the limit to be a nullable TimeSpan property next to AllowMachineAction, with null meaning no limit. An extra parameter on the method looks handier, but the class is partial, and another part may tie this signature to an interface; an optional parameter would then no longer satisfy it. Whether that is so still has to be checked, but a property avoids the question and fits how AllowMachineAction already steers this wait. Callers could also build a token source that cancels itself after a delay, yet the log would then blame the cancellation on the caller, and every caller would have to remember to do it.

For the result I return ConfirmResult.Canceled, the value the cancellation branch just above already returns. A separate result would be clearer, but the enum is declared elsewhere and callers probably branch on the values they know. The price is that a caller cannot tell the two apart from the result alone, so the log line says TIMED OUT and gives the limit. Nothing is acknowledged or withdrawn on the machine when the limit is hit; the caller has to deal with the order as it does after any other cancelled wait.

Take order 42 with a null token source and a task that never finishes. Today the call never returns, whatever the caller would like. With the limit at 2 seconds, the passes go on roughly every half second until the stopwatch shows at least 2 seconds, and that pass returns Canceled, so the overrun is about one poll interval at most. With the limit left at null, timeout.HasValue is false on every pass and the loop carries on as before. I use a Stopwatch so that a change of the system clock cannot shorten or stretch the wait.

The limit is read once at the start, so changing the property affects only later calls. The clock covers the whole call and does not restart if the wait moves on to another order, since it is the caller's thread that needs protecting. A zero or negative limit ends the wait on the first pass, unless the task is already done and machine actions are allowed. Tests should pin down three things: a short limit with an unfinished order gives Canceled, an order already finished gives Confirmed even with a zero limit, and a null limit still waits until the token is cancelled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.VendingMachines;
@@ -64,13 +65,24 @@
 		public bool AllowMachineAction { get; set; } = true;
 
 		/// <summary>
-		/// Polls the order cache every 500 ms until the order's task is done or the token is
-		/// cancelled, and the task only counts while AllowMachineAction is true. There is no
-		/// timeout, so without a token the loop ends only when the task finishes.
+		/// Longest time a single WaitForConfirmCancel call may take. Null, the default, means no
+		/// limit. A new value applies to later calls only, not to a wait already running.
+		/// </summary>
+		public TimeSpan? ConfirmTimeout { get; set; }
+
+		/// <summary>
+		/// Polls the order cache every 500 ms until the order's task is done, the token is
+		/// cancelled or ConfirmTimeout has elapsed. The task only counts while AllowMachineAction
+		/// is true. A finished task and the token are looked at before the timeout, and a timeout
+		/// is reported as Canceled. With neither a token nor a timeout the loop ends only when the
+		/// task finishes.
 		/// </summary>
 		public ConfirmResult WaitForConfirmCancel(int orderId, CancellationTokenSource tokenSource)
 		{
 			var lastSecond = -1;
+			var timeout = ConfirmTimeout;
+			// Measures the whole call, so it keeps running when the wait switches to another order.
+			var waited = Stopwatch.StartNew();
 
 			while (true)
 			{
@@ -82,6 +94,12 @@
 				if (tokenSource?.IsCancellationRequested == true)
 				{
 					VendingMachinesEventSource.Log.Info($"{Name}: waiting for confirm/cancel with result: CANCELLED BY SFI (order={orderId})");
+					return ConfirmResult.Canceled;
+				}
+
+				if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+				{
+					VendingMachinesEventSource.Log.Info($"{Name}: waiting for confirm/cancel with result: TIMED OUT after {timeout.Value.TotalSeconds} s (order={orderId})");
 					return ConfirmResult.Canceled;
 				}
 
